Several of our images exist only to tell states apart, yet they come out identical. On16 and Off16 are both empty 16 by 16 bitmaps, connect and disconnect are both empty 32 by 32 bitmaps, and Bookmark0 through Bookmark9 are ten empty bitmaps that differ only in property name. Anyone looking at them sees nothing and cannot tell which state or which bookmark is meant. Please give these fourteen images visible content, so that each state and each bookmark number is recognisable, even without relying on colour. Names, types and pixel sizes must stay as they are.

On16 and Off16 both evaluate new Bitmap(16, 16) and return the result untouched. A new bitmap in the default 32-bit ARGB format starts with every pixel at zero, which is fully transparent, so both images are invisible and equal pixel for pixel. The comment above Off16 even says that a caller comparing the two cannot tell them apart. The same holds for connect and disconnect, and for the ten bookmark properties, all of which return new Bitmap(32, 32).

An empty image is tolerable when a text label beside it carries the meaning, but these three sets are different. On against off, connected against disconnected and bookmark 3 against bookmark 7 are distinctions that the picture itself is supposed to make. If every member of a set is the same empty bitmap, the set conveys nothing. That is why I limit the work to these fourteen properties and leave the other blank images alone.

The class already has a pattern for drawing an image in code. The method that builds the labelled tiles creates a bitmap, paints it through a Graphics object and returns the bitmap undisposed. I follow that pattern with three small private methods: Lamp for the on and off images, Plug for the connection images and Ribbon for the bookmarks. Each takes only the value that varies, so the properties remain one-line getters.

Reusing the tile method with a short text such as "ON" would be less code, but it does not fit. That method fixes the height at 195 pixels and draws in the system default font starting at 4 pixels from the corner, so it cannot produce a 16 by 16 picture. Adding a height parameter and special cases to it would mix two unrelated kinds of picture in one method. A single general icon method with many parameters has the same weakness, because the three sets share nothing except the creation of the bitmap.

For Lamp, the on state is a LimeGreen disc with a black outline and the off state is the outline alone. I prefer filled against hollow over green against red, because the difference survives when colours are hard to distinguish or when a control greys the image out. The ellipse is given position 2, 2 and size 11 by 11. GDI+ draws a one-pixel outline one pixel wider and taller than the size it receives, so the circle spans columns and rows 2 to 13 and leaves two clear pixels on every side of the 16-pixel image.

As an example, take the pixel at column 8, row 8. Today it has alpha 0 in both On16 and Off16. With the new drawing, On16 has opaque LimeGreen there, while Off16 still has alpha 0, because nothing fills the inside of its outline. The outline itself is present in both, so Off16 is no longer invisible either.

Plug draws two connector halves, each 8 pixels wide and 16 high, with a cable 4 pixels high running from each half to the edge of the image. A local gap value is 0 when connected and 4 when not, and it moves each half outward by that many pixels while shortening the cable by the same amount. When connected, the halves cover columns 8 to 15 and 16 to 23, so they touch in the middle. When disconnected, they cover columns 4 to 11 and 20 to 27, which leaves columns 12 to 19 empty.

The pixel at column 16, row 16 shows the result. Under the present getters it is transparent in both images. With Plug, connect returns SeaGreen there and disconnect returns a transparent pixel, because column 16 lies inside the empty strip. The colours differ too, SeaGreen against Gray, but the broken shape is what carries the meaning, for the same reason as with the lamps.

Ribbon paints a RoyalBlue bookmark shape with a notch at the bottom and writes the number on it in white. The shape is the same for all ten bookmarks and the digit tells them apart, so Bookmark3 shows a 3 and Bookmark7 shows a 7, where today both are empty. The polygon reaches columns 5 to 27 and rows 1 to 30, which stays inside the 32-pixel square even with its outline. The digit is centred in a rectangle that ends above the tip of the notch at row 23, so it always sits on the blue area.

The font needs some care. A size in points grows with the resolution of the bitmap, and a new bitmap takes its resolution from the screen, so on a high-density display the digit could outgrow the ribbon. I therefore request 16 pixels through GraphicsUnit.Pixel, and the digit keeps the same proportion to the shape on every machine. The exact glyph still depends on which sans-serif font the system supplies, which is acceptable for a single digit.

Ownership does not change. Every read still builds a new bitmap, and the caller still owns it. The Graphics, Font and StringFormat objects are disposed inside the drawing methods before the bitmap is returned, so no extra drawing objects stay open after a read. The brushes and pens come from the shared Brushes and Pens classes and must not be disposed, so I keep them outside any using statement. Each read does cost a little more than creating an empty bitmap, but with images this small I see no reason to add caching, which would also break the rule that two reads return two objects.

What callers notice is the content and nothing else. The property names, the Bitmap type and the sizes of 16 by 16 and 32 by 32 are the same, so layouts that depend on the image size should not move. Code that relied on these images being invisible would now show a picture, but that is the point of the work. The background around each shape stays transparent, so the images should sit on any toolbar or list colour without a visible box.

Several comments become wrong once these images are drawn, and I correct them together with the code. The class summary needs to mention the drawn sets. The notes that describe every 16 by 16 entry as empty, every property after the last labelled tile as blank, and every name without a 16 or 32 ending as blank have to be narrowed. The comments directly above the three sets should describe what the pictures show.

A test should check the size of each of the fourteen images and then compare contents within each set. On16 and Off16 must differ at the centre pixel, with LimeGreen in one and alpha 0 in the other, and connect and disconnect must differ at column 16, row 16. For the bookmarks, each pair of the ten should differ in at least one pixel, while the pixel at column 16, row 28, below the notch, should stay transparent in all of them. I would not compare whole bookmark images against stored ones, because the shape of the digit varies with the installed fonts. It is also worth asserting that two reads of the same property return different objects.

@@ -1,6 +1,8 @@
 // The images of the main program (WINDLDR). The image files are not part of the source, so each
 // is a blank placeholder: 16 or 32 pixels square where its name gives the size, else 32. A FC6A/FC6B
 // CPU or module the module configuration page draws is a bordered rectangle of its tile's size with its name.
+// The on/off, connection and bookmark images are drawn as well, so that the members of each set can
+// be told apart.
 using System.Drawing;
 
 namespace WINDLDR.Properties
@@ -14,7 +16,9 @@
     /// WhiteSmoke tile 195 pixels high with a one-pixel black frame and the part label near its top
     /// left corner. These tiles are 335 pixels wide for the C and D parts and 90 wide for the FC6A
     /// modules, while the FC6A _L entries and the FC6A_P group are blank 32 by 32. NV4 alone
-    /// returns an Icon, built from the handle of a fresh 32 by 32 bitmap.
+    /// returns an Icon, built from the handle of a fresh 32 by 32 bitmap. On16 and Off16, connect
+    /// and disconnect, and Bookmark0 through Bookmark9 are drawn by Lamp, Plug and Ribbon, because
+    /// these images have to show which state or which number they stand for.
     /// </summary>
     internal class Resources
     {
@@ -59,6 +63,83 @@
         }
 
         /// <summary>
+        /// Builds the 16 by 16 image of an on or off state: a filled disc for on, and only the
+        /// outline of the same disc for off. The two differ in shape and not just in colour, so
+        /// they can still be told apart when the image is greyed out. The caller owns the bitmap.
+        /// </summary>
+        private static Bitmap Lamp(bool on)
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                if (on)
+                {
+                    graphics.FillEllipse(Brushes.LimeGreen, 2, 2, 11, 11);
+                }
+                // The outline is drawn after the fill, so the fill cannot cover it. It spans
+                // columns and rows 2 to 13, which leaves two clear pixels on every side.
+                graphics.DrawEllipse(Pens.Black, 2, 2, 11, 11);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Builds the 32 by 32 image of a connection: two connector halves, each with a cable that
+        /// runs to the edge of the image. The halves touch when connected is true and stand apart
+        /// when it is false. The caller owns the bitmap.
+        /// </summary>
+        private static Bitmap Plug(bool connected)
+        {
+            Bitmap bitmap = new Bitmap(32, 32);
+            // Each half moves outward by this many pixels, and its cable gets shorter by the same
+            // amount. With 4, columns 12 to 19 stay empty between the halves.
+            int gap = connected ? 0 : 4;
+            Brush brush = connected ? Brushes.SeaGreen : Brushes.Gray;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // The left cable and the left half.
+                graphics.FillRectangle(brush, 0, 14, 8 - gap, 4);
+                graphics.FillRectangle(brush, 8 - gap, 8, 8, 16);
+                // The right half and the right cable.
+                graphics.FillRectangle(brush, 16 + gap, 8, 8, 16);
+                graphics.FillRectangle(brush, 24 + gap, 14, 8 - gap, 4);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Builds the 32 by 32 image of a numbered bookmark: a ribbon with a notch at its lower end
+        /// and the number in white on it. The ribbon is the same for every number. The caller owns
+        /// the bitmap.
+        /// </summary>
+        private static Bitmap Ribbon(int number)
+        {
+            Bitmap bitmap = new Bitmap(32, 32);
+            Point[] outline =
+            {
+                new Point(5, 1),
+                new Point(27, 1),
+                new Point(27, 30),
+                new Point(16, 23),
+                new Point(5, 30)
+            };
+            // The font size is in pixels, because a size in points would grow with the screen
+            // resolution while the ribbon keeps its size.
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                graphics.FillPolygon(Brushes.RoyalBlue, outline);
+                graphics.DrawPolygon(Pens.Black, outline);
+                // The number is centred in the part of the ribbon above the notch.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(number.ToString(), font, Brushes.White, new RectangleF(5, 1, 23, 22), format);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// Like every property in this class, the getter constructs a new object on each read. Two
         /// reads therefore give two distinct bitmaps that compare unequal by reference, and each
         /// one needs its own Dispose once the caller is done with it.
@@ -73,8 +154,8 @@
 
         /// <summary>
         /// The same construction as ApplicationOptions16. No drawing step is involved, so the only
-        /// thing that tells this image apart from any other 16 by 16 entry is the property it came
-        /// from.
+        /// thing that tells this image apart from any other blank 16 by 16 entry is the property it
+        /// came from.
         /// </summary>
         internal static Bitmap Buttons16
         {
@@ -83,7 +164,7 @@
 
         /// <summary>
         /// A 32 by 32 blank holds 1,024 pixels, which is 4,096 bytes in the default 32-bit ARGB
-        /// format. It is four times the pixel count of the 16 by 16 entries, even though both
+        /// format. It is four times the pixel count of a blank 16 by 16 entry, even though both
         /// render as empty.
         /// </summary>
         internal static Bitmap Close32
@@ -1476,8 +1557,9 @@
         }
 
         /// <summary>
-        /// This is the last property that calls Picture. Every property below returns a blank
-        /// Bitmap, or an Icon in the case of NV4.
+        /// This is the last property that calls Picture. The properties below return a blank
+        /// Bitmap, apart from the on/off, connection and bookmark images, which are drawn, and
+        /// NV4, which is an Icon.
         /// </summary>
         internal static Bitmap FC6B_D32P4C
         {
@@ -1541,17 +1623,17 @@
         }
 
         /// <summary>
-        /// Off16 and On16 below return bitmaps of the same 16 by 16 size with identical empty
-        /// content. A caller that compares the pixels of the two cannot tell them apart.
+        /// Off16 and On16 below return bitmaps of the same 16 by 16 size. Off16 is the outline of a
+        /// disc with a transparent inside, and On16 is the same disc filled.
         /// </summary>
         internal static Bitmap Off16
         {
-            get { return new Bitmap(16, 16); }
+            get { return Lamp(false); }
         }
 
         internal static Bitmap On16
         {
-            get { return new Bitmap(16, 16); }
+            get { return Lamp(true); }
         }
 
         internal static Bitmap Open32
@@ -1623,17 +1705,17 @@
         }
 
         /// <summary>
-        /// Like disconnect below it, this property starts with a lowercase letter but is built the
-        /// same way as the other 32 by 32 entries.
+        /// Like disconnect below it, this property starts with a lowercase letter. Here the two
+        /// connector halves touch, while disconnect shows them apart. Both images are 32 by 32.
         /// </summary>
         internal static Bitmap connect
         {
-            get { return new Bitmap(32, 32); }
+            get { return Plug(true); }
         }
 
         internal static Bitmap disconnect
         {
-            get { return new Bitmap(32, 32); }
+            get { return Plug(false); }
         }
 
         internal static Bitmap AsiMasterConfiguration32
@@ -1643,56 +1725,56 @@
 
         /// <summary>
         /// Bookmark0 through Bookmark9 are ten separate properties, each returning a fresh 32 by 32
-        /// blank. The trailing digit does not affect the size.
+        /// ribbon. The trailing digit is the number drawn on it and does not affect the size.
         /// </summary>
         internal static Bitmap Bookmark0
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(0); }
         }
 
         internal static Bitmap Bookmark1
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(1); }
         }
 
         internal static Bitmap Bookmark2
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(2); }
         }
 
         internal static Bitmap Bookmark3
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(3); }
         }
 
         internal static Bitmap Bookmark4
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(4); }
         }
 
         internal static Bitmap Bookmark5
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(5); }
         }
 
         internal static Bitmap Bookmark6
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(6); }
         }
 
         internal static Bitmap Bookmark7
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(7); }
         }
 
         internal static Bitmap Bookmark8
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(8); }
         }
 
         internal static Bitmap Bookmark9
         {
-            get { return new Bitmap(32, 32); }
+            get { return Ribbon(9); }
         }
 
         internal static Bitmap CalendarClock32
@@ -1813,8 +1895,8 @@
         }
 
         /// <summary>
-        /// MainProgram returns a 32 by 32 blank, like the other entries whose names end without 16
-        /// or 32.
+        /// MainProgram returns a 32 by 32 blank. Its name ends in neither 16 nor 32, and every
+        /// square image named that way is 32 by 32, whether it is blank or drawn.
         /// </summary>
         internal static Bitmap MainProgram
         {
